Wizard steps have no working way to tell the wizard window about long-running work. The base step declares a BringWindowToFront event, but steps derived from it cannot raise it. There is a status event-args type that carries a text, but steps have no status event to raise with it, and it cannot say how far the work has got. A step that searches the Deployment Center or downloads should be able to report what it is doing, with a percentage when one is known. It should also be able to ask for the window to come forward. These notifications must be safe to raise from a background thread.

The base step declares four field-like events: CanProceed, BringWindowToFront, ShowStep and UpdateUI. Three of them have a protected raiser: RaiseCanProceedEvent, RaiseUpdateUIEvent and RaiseShowStepEvent. BringWindowToFront has none. In C#, a field-like event can only be invoked from inside the class that declares it. A derived step such as CtlDownload or CtlWelcome can subscribe to BringWindowToFront but can never fire it. As it stands, the event is dead weight for every step.

The second gap is status reporting. StatusUpdateEventArgs carries a single Text, and its summary says it is raised while the Deployment Center is searched. That search is exactly the kind of work a step does. Yet the base step exposes no event that takes these args, so a step cannot pass the text on to the wizard form without each step inventing its own event. The args also have no notion of progress, so a form cannot drive a progress bar from them.

I add a protected RaiseBringWindowToFrontEvent that follows the pattern of the existing raisers. I also add a public StatusUpdate event with protected raisers for it. For the status event I use EventHandler<StatusUpdateEventArgs> rather than the bare EventHandler the other events use. The wizard form currently casts the args of UpdateUI to WizardStepEventArgs, and a typed handler spares it that cast for the new event. Changing the existing events to typed handlers would break the handlers FrmWizard already has, so those four declarations stay exactly as they are.

The status work is usually done off the UI thread, for example while a search or download runs in the background. A handler in the form that touches a label or progress bar would then throw a cross-thread exception. The step is a UserControl, so it has InvokeRequired and BeginInvoke. In the two new raisers I check InvokeRequired and, if it is true, re-post the same call with BeginInvoke and return. The handler then always runs on the control's thread.

BeginInvoke rather than Invoke keeps a worker from blocking on the UI thread, which matters if the UI thread is itself waiting on the worker. InvokeRequired is only true once a handle exists somewhere up the chain, so BeginInvoke is safe in that branch. When no handle exists yet, the event is simply raised on the calling thread, as the existing raisers always do.

I leave RaiseCanProceedEvent, RaiseUpdateUIEvent and RaiseShowStepEvent untouched. They are called today from steps such as CtlNetworkShare and CtlDccCredentials, and adding marshalling to them would change when their handlers run relative to the caller. For example, a step that raises UpdateUI and then reads button state right after would behave differently. That is outside what is asked.

For progress, StatusUpdateEventArgs gains an int Progress and a read-only HasProgress. The existing one-argument constructor must keep working, since other code probably already builds these args from a text alone. It now chains to a new two-argument constructor with -1, meaning unknown. The two-argument constructor accepts a percentage from 0 to 100, or -1. Anything else throws ArgumentOutOfRangeException naming the progress parameter, because a value like 150 or -5 would only make a progress bar misbehave later, far from the cause. HasProgress is true exactly when Progress is 0 or more.

I considered a nullable int for progress instead of the -1 sentinel. The sentinel keeps the property trivially bindable and matches the common WinForms habit of using an int for percentages. The explicit HasProgress reads well enough that callers need not remember the sentinel.

Two convenience raisers sit beside the one that takes the args: one with just a text and one with a text and a progress. Both build a StatusUpdateEventArgs and delegate to the args-taking raiser, so marshalling lives in one place. The range check lives in the args constructor, so a bad percentage throws on the step's own thread, before anything is posted to the UI thread. That keeps the stack trace pointing at the step that passed it.

Some examples. Today, new StatusUpdateEventArgs("Searching") yields Text "Searching" and nothing else. With the change it yields Text "Searching", Progress -1 and HasProgress false. new StatusUpdateEventArgs("Downloading", 40) yields Progress 40 and HasProgress true, while a progress of 101 throws. A step that calls RaiseStatusUpdateEvent("Downloading", 40) from a worker thread, once its handle exists, has the handler invoked later on the UI thread with those values. If nobody subscribes, nothing happens, thanks to the null-conditional invoke.

The summary of StatusUpdateEventArgs becomes too narrow once it carries progress and is raised by any step. I reword it to say it is a status text with an optional progress, raised while a step works, such as while the Deployment Center is searched. The new event and the two raisers that marshal get short summaries in the style of the file's existing comments, the raisers with the note that they may be called from any thread. The class summary at the top still holds: the base step raises the step events.

A test should pin down four things. The text-only constructor gives Progress -1 and HasProgress false. Progress values of 0 and 100 are accepted while -2 and 101 throw. A subscriber to StatusUpdate receives the same text and progress that the step passed. A step derived from the base can raise BringWindowToFront and its subscriber is called once. Marshalling is harder to unit-test, but a test can create the control's handle on one thread, raise from another, and assert that the handler ran on the first. Every existing caller keeps compiling, since no existing member changes its signature.

@@ -17,6 +17,12 @@
         public event EventHandler ShowStep;
         public event EventHandler UpdateUI;
 
+        /// <summary>
+        /// Raised when a step reports what it is doing, with a progress when it knows one.
+        /// Handlers are called on the thread that owns the step control.
+        /// </summary>
+        public event EventHandler<StatusUpdateEventArgs> StatusUpdate;
+
         protected void RaiseCanProceedEvent(EventArgs e)
         {
             CanProceed?.Invoke(this, e);
@@ -30,6 +36,44 @@
         protected void RaiseShowStepEvent(WizardStepEventArgs e)
         {
             ShowStep?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Asks the wizard to bring its window to the front. May be called from any thread.
+        /// </summary>
+        protected void RaiseBringWindowToFrontEvent(EventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => RaiseBringWindowToFrontEvent(e)));
+                return;
+            }
+
+            BringWindowToFront?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Reports a status to the wizard. May be called from any thread.
+        /// </summary>
+        protected void RaiseStatusUpdateEvent(StatusUpdateEventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => RaiseStatusUpdateEvent(e)));
+                return;
+            }
+
+            StatusUpdate?.Invoke(this, e);
+        }
+
+        protected void RaiseStatusUpdateEvent(string text)
+        {
+            RaiseStatusUpdateEvent(new StatusUpdateEventArgs(text));
+        }
+
+        protected void RaiseStatusUpdateEvent(string text, int progress)
+        {
+            RaiseStatusUpdateEvent(new StatusUpdateEventArgs(text, progress));
         }
         #endregion
 
@@ -132,15 +176,34 @@
     }
 
     /// <summary>
-    /// A status text raised while the Deployment Center is searched.
+    /// A status text, with an optional progress, raised while a step works,
+    /// such as while the Deployment Center is searched.
     /// </summary>
     public class StatusUpdateEventArgs : EventArgs
     {
         public StatusUpdateEventArgs(string text)
-        {
+            : this(text, -1)
+        {
+        }
+
+        /// <summary>
+        /// Progress is a percentage from 0 to 100, or -1 when it is not known.
+        /// </summary>
+        public StatusUpdateEventArgs(string text, int progress)
+        {
+            if (progress < -1 || progress > 100)
+                throw new ArgumentOutOfRangeException(nameof(progress));
+
             Text = text;
+            Progress = progress;
         }
 
         public string Text { get; private set; }
+        public int Progress { get; private set; }
+
+        public bool HasProgress
+        {
+            get { return Progress >= 0; }
+        }
     }
 }
